In the split view, once a user has dragged the splitter, the only way to get evenly sized panes back is to drag it by eye or go through an orientation change. Double-clicking the splitter should put it back in the middle, in both orientations, so an even split is quick to restore.

The split view is a SplitContainer that fills the control, and its splitter can be dragged freely. The code computes a middle position in one place only, ChangeOrientation, which sets the orientation and then sets SplitterDistance to half the width for side-by-side panes, or half the height otherwise. Nothing in the setup reacts to the splitter itself, so a user who has dragged it has no direct gesture for undoing that.

A double-click on the splitter bar is the natural gesture. The SplitContainer raises its own DoubleClick when the bar is hit, while the panels are separate controls that get their own mouse input, so double-clicks inside the tab strips should not trigger it. I could have the handler call ChangeOrientation with the current orientation, since that already centres as a side effect, but that reads as a change of layout when none is meant. I prefer to move the centring into a private method that reads the orientation from the container, and to have both ChangeOrientation and the double-click use it. A short lambda is enough for the subscription and needs no further import.

Take side-by-side panes at width 801 with the splitter dragged to 200. Today a double-click leaves SplitterDistance at 200; afterwards it becomes 801 / 2 = 400. With stacked panes at height 600 and the splitter at 450, it goes to 300. ChangeOrientation(Orientation.Horizontal) at height 600 gives 300 both before and after, because the orientation is assigned before the centring reads it. That order matters: centring first would measure the wrong dimension.

A test should pin down both orientations after an off-centre drag, and check that ChangeOrientation still lands on the same distances. A second double-click on a centred splitter should leave it where it is. The mouse gesture is worth trying by hand too, since the container also does its own drag handling on the same button presses.

@@ -34,6 +34,8 @@
             this.SuspendLayout();
             this.splitContainer.Dock = DockStyle.Fill;
             this.splitContainer.Orientation = Orientation.Vertical;
+            // The panels are controls of their own, so this is raised for the splitter bar only.
+            this.splitContainer.DoubleClick += (sender, e) => this.CenterSplitter();
             this.tabMain.Dock = DockStyle.Fill;
             this.tabSub.Dock = DockStyle.Fill;
             this.splitContainer.Panel1.Controls.Add(this.tabMain);
@@ -46,10 +48,19 @@
         public void ChangeOrientation(Orientation orientation)
         {
             this.splitContainer.Orientation = orientation;
-            // The splitter goes to the middle of the split dimension, which is width for
-            // side-by-side panes and height otherwise. For example, width 801 gives 801 / 2 = 400
-            // with integer division.
-            this.splitContainer.SplitterDistance = (orientation == Orientation.Vertical ? this.splitContainer.Width : this.splitContainer.Height) / 2;
+            this.CenterSplitter();
+        }
+
+        /// <summary>
+        /// Puts the splitter back in the middle, wherever it was dragged to. The orientation stays.
+        /// </summary>
+        private void CenterSplitter()
+        {
+            // The split dimension is width for side-by-side panes and height otherwise. For
+            // example, width 801 gives 801 / 2 = 400 with integer division.
+            bool sideBySide = this.splitContainer.Orientation == Orientation.Vertical;
+            int length = sideBySide ? this.splitContainer.Width : this.splitContainer.Height;
+            this.splitContainer.SplitterDistance = length / 2;
         }
 
         /// <summary>
